The progress dialog service repeats the same small decisions by hand. Update spells out one "only if supplied" check per argument, the rule that turns a cancel-button flag into a visibility is written in two places, and the fields holding the current window are cleared separately when the window closes and when Close is called. A change to any of these rules has to be made in several spots, and a missed one would go unnoticed. Each rule should be stated once. Public signatures, the order in which values are applied and all visible behaviour must stay as they are.

The service keeps its state in two fields, _dialog and _viewModel, and most of its code either fills them, changes the view model or clears them. None of that is wrong today. What bothers me is that three small rules are each written more than once, so the file is longer than its job deserves and its copies can drift apart. I want to state every rule once and leave behaviour exactly where it is.

The largest repetition is in Update. After the comment about applying Total before Current, there are seven separate if blocks. Five test HasValue and assign Value, and two test for a blank string and assign the string. Each block carries one piece of real information, namely which argument goes to which property, wrapped in four lines of ceremony. A reader has to scan all seven to be sure that none of them does something different from the rest.

One of them does differ slightly: the cancel button flag is translated into Visibility.Visible or Visibility.Collapsed before it is assigned. The same translation stands in the object initializer that Show uses for a new view model. If someone later decides that a hidden button should keep its space, they have to find both conditionals. Changing only one would make the layout depend on whether the button was hidden at the start or afterwards, which is a confusing fault to track down.

The third repetition is the clearing of state. The Closed handler sets _dialog and _viewModel to null, and Close does so again after it has closed the window. The two fields belong together, so a third field describing the current window would have to be remembered in both places. A single ResetState method says that these fields live and die together, and the handler then shrinks to one call.

For the arguments of Update I settle on two small helpers, ApplyIfSet for nullable value types and ApplyIfNotBlank for strings. Each takes the argument and an action that performs the assignment. I keep them separate, with different names, because the conditions really differ: a nullable is skipped only when it is null, while a string is skipped when it is null, empty or only whitespace. Folding both into one name would hide that distinction from whoever reads the call.

I consider the null-coalescing form as an alternative, along the lines of assigning total ?? _viewModel.Total. It is shorter still, but it is not equivalent. It would run every setter on every call, including those for arguments that the caller left out, and a setter may well raise a change notification or clamp its value. Today an omitted argument touches nothing, and I want to keep that property instead of relying on the setters being harmless when they are handed their own value.

Order matters in Update. The existing comment explains that Total goes first because Current is clamped against it. Take a dialog with Total 10 and a call passing total 100 and current 50. Today the first block sets Total to 100 and the second sets Current to 50, which fits. With the helpers, ApplyIfSet runs its action at once, so Total becomes 100 before the next statement assigns 50. Nothing is deferred or collected, so the comment stays true as it stands.

A second example covers the skipping. Suppose a caller passes a statusText of three spaces and canCancel false, and nothing else. At present the blank test rejects the status text, the canCancel block assigns false, and the other five blocks do nothing. Under the new code ApplyIfNotBlank rejects the same three spaces, ApplyIfSet sees a value in canCancel and passes false on, and the five null arguments never reach their actions. Note that false is a supplied value and not an absent one, which is why the test has to stay on HasValue.

The assignments inside the actions go through the _viewModel field, just as the present blocks do. I could copy the field into a local first, but that would subtly change what happens if a setter's side effects led to the window being closed halfway through an update. That situation is unlikely, and a cleanup is not the place to alter it. The actions capture only the service instance and cost next to nothing beside the work of refreshing a window.

Close deserves a careful look because its two steps overlap. When a window is open, _dialog.Close() raises Closed, the handler clears both fields, and the explicit resets then repeat that. I keep the explicit clearing, since the existing comment says that it guards the state either way; a window can veto closing, in which case Closed is not raised. The new body therefore closes the window if there is one and then always calls ResetState.

When no window is open, Close today skips the if block and only sets _viewModel to null. The new version skips the call through the null-conditional operator and then sets both fields to null. _dialog is already null at that point, so the additional assignment changes nothing. If the window's Close throws, neither version reaches its final clearing step, so that path matches as well.

ToVisibility is a plain static method rather than a WPF converter. BooleanToVisibilityConverter exists for bindings and would need a call with an object, a target type, a parameter and a culture just to express one conditional. A short method that takes a bool and returns Visible or Collapsed reads better at both call sites. For an input of false, both Show and Update yield Visibility.Collapsed now, and both still do afterwards.

The only other thing that needs attention is the wording of comments. The header at the top describes how the fields return to null, and it is worth naming ResetState there so a reader knows where that happens. The comment inside Close talks about nulling both fields and explicit resets, so I reword it to fit a single call. Nothing public changes: the helpers are private, and I leave method names, parameters and defaults alone, so callers should need no change.

A test should pin down the behaviour that this cleanup could break by accident. I would check that raising total and current together on a dialog with a smaller total keeps the larger current, that blank status and cancel texts leave the earlier ones in place, and that an explicit false for the flags is honoured. For the lifecycle, I would close the window once through the service and once directly, and check each time that a following Show builds a new window. Such tests probably need an STA thread, because real WPF windows are involved.

@@ -3,8 +3,8 @@
  * Every public call goes through ExecuteOnUi, which runs the work inline on the UI thread or
  * blocks on Dispatcher.Invoke from other threads. The _dialog and _viewModel fields hold the
  * current instance. Show creates both, Update changes the view model, and TryCancel runs its
- * cancel command. Close, or the user closing the window, sets both fields back to null so the next
- * Show builds a fresh window.
+ * cancel command. Close, or the user closing the window, runs ResetState, which sets both fields
+ * back to null so the next Show builds a fresh window.
  */
 using System;
 using System.Windows;
@@ -41,7 +41,7 @@
                     Current = 0,
                     CancelText = string.IsNullOrWhiteSpace(cancelText) ? ModeBase.GetLangStrEx("取消", "Cabinet_Cancel") : cancelText,
                     CanCancel = canCancel,
-                    CancelButtonVisible = isCancelButtonVisible ? Visibility.Visible : Visibility.Collapsed,
+                    CancelButtonVisible = ToVisibility(isCancelButtonVisible),
                     UsePercentProgressText = usePercentProgressText
                 };
                 // The cancel action is stored before the window exists, so the cancel button works
@@ -55,11 +55,7 @@
                 };
                 // Clears shared state when the window closes by any route, including the user
                 // closing it, so Update and TryCancel become no-ops afterwards.
-                _dialog.Closed += (_, __) =>
-                {
-                    _dialog = null;
-                    _viewModel = null;
-                };
+                _dialog.Closed += (_, __) => ResetState();
                 _dialog.Show();
             });
         }
@@ -81,40 +77,13 @@
                 // Total is applied before Current so Current is clamped against the new total:
                 // with Total 10, passing total 100 and current 50 gives 50, while the reverse
                 // order would clamp it to 10.
-                if (total.HasValue)
-                {
-                    _viewModel.Total = total.Value;
-                }
-
-                if (current.HasValue)
-                {
-                    _viewModel.Current = current.Value;
-                }
-
-                if (!string.IsNullOrWhiteSpace(statusText))
-                {
-                    _viewModel.StatusText = statusText;
-                }
-
-                if (!string.IsNullOrWhiteSpace(cancelText))
-                {
-                    _viewModel.CancelText = cancelText;
-                }
-
-                if (canCancel.HasValue)
-                {
-                    _viewModel.CanCancel = canCancel.Value;
-                }
-
-                if (isCancelButtonVisible.HasValue)
-                {
-                    _viewModel.CancelButtonVisible = isCancelButtonVisible.Value ? Visibility.Visible : Visibility.Collapsed;
-                }
-
-                if (useMainButtonStyle.HasValue)
-                {
-                    _viewModel.UseMainButtonStyle = useMainButtonStyle.Value;
-                }
+                ApplyIfSet(total, value => _viewModel.Total = value);
+                ApplyIfSet(current, value => _viewModel.Current = value);
+                ApplyIfNotBlank(statusText, value => _viewModel.StatusText = value);
+                ApplyIfNotBlank(cancelText, value => _viewModel.CancelText = value);
+                ApplyIfSet(canCancel, value => _viewModel.CanCancel = value);
+                ApplyIfSet(isCancelButtonVisible, value => _viewModel.CancelButtonVisible = ToVisibility(value));
+                ApplyIfSet(useMainButtonStyle, value => _viewModel.UseMainButtonStyle = value);
             });
         }
 
@@ -122,15 +91,10 @@
         {
             ExecuteOnUi(() =>
             {
-                if (_dialog != null)
-                {
-                    _dialog.Close();
-                    // Close raises Closed, whose handler already nulls both fields; the explicit
-                    // resets keep the state cleared either way.
-                    _dialog = null;
-                }
-
-                _viewModel = null;
+                _dialog?.Close();
+                // Close raises Closed, whose handler already resets the state; the explicit call
+                // keeps it cleared either way.
+                ResetState();
             });
         }
 
@@ -142,6 +106,14 @@
                 // whatever CanCancel is.
                 _viewModel?.CancelCommand?.Execute(null);
             });
+        }
+
+        // Forgets the current window together with its view model. The Closed handler and Close
+        // both end here, so the two fields are always cleared as a pair.
+        private void ResetState()
+        {
+            _dialog = null;
+            _viewModel = null;
         }
 
         private static void ExecuteOnUi(Action action)
@@ -162,5 +134,29 @@
 
             dispatcher.Invoke(action);
         }
+
+        // A hidden button is Collapsed, so it takes up no space in the window.
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Passes the value on only when the caller supplied one; null means "leave as is".
+        private static void ApplyIfSet<T>(T? value, Action<T> apply) where T : struct
+        {
+            if (value.HasValue)
+            {
+                apply(value.Value);
+            }
+        }
+
+        // The counterpart for text: null, empty and whitespace-only strings are all ignored.
+        private static void ApplyIfNotBlank(string value, Action<string> apply)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                apply(value);
+            }
+        }
     }
 }
